When a recognition engine fails to load, at startup or on a rebuild, its slot in the pool stays empty for good, and callers keep getting the same old error even if the cause has passed. Only recreating the pool helps. A pool subclass should be able to ask for failed slots to be loaded again, on demand, once a chosen number of milliseconds has passed. The caller that triggers this still gets the saved error; others may wait for the slot as they do during recycling. Pools that do not ask keep today's errors. A failed load should also unload its engine loader.

A load failure in this pool is final. The catch in recycleAndReleaseProcessor sets the slot to null and calls saveError, and throwError then throws the saved exception of the first empty slot. Nothing in saveError or throwError records when the failure happened, and the recycling thread calls Unload on the slot's holder as its first step, so it only suits a slot that still has one.

That is harsh for failures that pass. Loading starts a separate work process through a COM loader, and such a start can probably fail because the machine is briefly short of memory or some dependency is not ready yet. The pools I know of recycle themselves after 500 or 100 uses, so rebuilds happen in normal running, and a single bad one costs a slot until the pool is recreated.

The option belongs beside AutoRecycleWhenUsageCountExceeds, as a protected method in the same style: AutoRetryFailedLoadsAfter takes a delay in milliseconds, and zero, the default, means never. It has to be opt-in. One test pool fails on rebuild deliberately, and it probably relies on the saved error staying put. With the default, claimSlotToRetry returns -1 at once and the catch block in getProcessor releases the permit and rethrows, exactly as it does now.

The delicate part is permits. An empty slot still has its permit in circulation, because the recycling thread releases the semaphore even after a failure. A reload must therefore hold one permit while it runs and give back exactly one at the end; otherwise the count drifts or the semaphore is released past its maximum. The catch block in getProcessor is a natural place to start, because a caller that arrives there holds a permit and is about to return it. Instead of releasing it, the caller can pass it to the reloading thread, which releases it through the code that already exists.

I consider reloading synchronously in the calling thread, which would let that caller receive a working processor. I decide against it, since starting an engine can take much longer than the wait a caller has agreed to. A timer is the other candidate, but it would need to acquire a permit of its own and would need stopping when the pool goes away. Starting the reload from a failing call needs neither. The price is that one caller per attempt still receives the old exception, and that a pool which always finds a healthy processor never reloads its failed slot until a call fails.

Two callers must not reload the same slot. claimSlotToRetry runs under a lock and clears the slot's stopwatch as it claims it, so a second caller finds nothing to claim and releases its permit as before. If the new attempt fails, saveError starts a fresh stopwatch, so the delay counts from the end of the latest failure and a permanently broken engine is tried at most once per delay for each slot.

Take a delay of 30000 and a slot that failed 10000 ms ago. Today the caller gets the saved exception and the permit returns, and the same is true after an hour. In the new code, 10000 is not at least 30000, so the outcome is identical. At 30000 ms the comparison holds: the caller still gets the saved exception, but its permit goes to a thread that builds a new holder. If that succeeds, the slot is no longer empty and throwError passes over it. The old exception stays in errors, which is harmless because throwError only looks at entries whose slot is null.

While a reload runs, a pool with one slot has no permit to give, so the next caller waits for the semaphore instead of getting the stale error immediately. That matches an ordinary recycle and is usually the better result, since the wait can end with a working processor. It does mean that the delay's documentation should say the slot is unavailable during the reload. In a pool with several slots, other callers can still meet the saved error until the reload finishes.

Startup needs care too. A slot can be null simply because its first load has not been reached yet, and such a slot has no error. If an early failed slot recovered while a later one was still loading, throwError could pick the later one, fail its assertion and throw a null reference. I avoid this by claiming nothing until isInitialized is true. The first attempts at every slot are then over, and an empty slot always has a reason recorded.

A similar gap exists between setting the slot to null and calling saveError. A caller landing there finds an empty slot whose entry in errors is missing. Once slots can recover, errors may exist with no slot empty, so that gap becomes easier to hit. I move the emptying into saveError and do both under the new lock, and throwError takes the same lock. The lock also stops two failing threads from each allocating the errors array and losing one of the exceptions.

Repeated attempts expose another weakness. If the holder's constructor throws after the loader has been created, for example in DoConfigureProcessor, the exception propagates and nobody keeps a reference through which to call Unload. At best the work process lingers until the garbage collector gets to the loader. One leftover per failure is poor already; one per delay would be serious. So the constructor now calls Unload before rethrowing. If Unload itself throws, I swallow that, because the load failure is the error a caller needs to see. This applies to every pool, whether or not it opts in, and the exception that comes out is still the original one.

recycleAndReleaseProcessor can serve both purposes with one extra condition. On an empty slot its present first line would raise a null reference, which its own catch would store as the slot's error, so every attempt would fail and hide the real cause. Skipping Unload when the slot is null is enough. For time I use Stopwatch rather than the wall clock, since a clock adjustment should neither hasten nor postpone an attempt, and System.Diagnostics already supplies the Process and Trace types used here. Stopwatches start whether or not the option is set, because a subclass can set it only after the base constructor has run, when loading may already have failed.

Tests should pin the default first: a pool whose rebuild fails keeps throwing the same exception and DoConfigureProcessor is not called again. With a short delay and a configuration step that fails once, a call before the delay should start nothing, a call after it should still throw, and a later call should return a processor. A step that keeps failing should surface its newest exception and leave the permit count intact, which repeated calls without a timeout would show. Two simultaneous calls after the delay should cause one attempt, and each failed attempt should unload its loader once.

One thing still has to be checked: disposing the pool while a reload is running. The reload holds a permit just as a recycle does, so disposal probably waits for it in the same way and has the same limits if loading outlasts that wait. I do not try to change that here.

@@ -5,7 +5,8 @@
  * succeeded. Callers take a processor with GetProcessor and must hand it back with
  * ReleaseProcessor or ReleaseAndRecycleProcessor. Recycling, or passing the usage limit, rebuilds
  * the slot on a new thread before its permit comes back, and load failures are kept per slot and
- * rethrown to later callers.
+ * rethrown to later callers. A failed slot stays empty unless the subclass asks for retries; then
+ * a caller that fails after the retry delay hands its permit to a thread that loads the slot again.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,18 @@
         protected void AutoRecycleWhenUsageCountExceeds(int usageCount)
         {
             usageCountLimit = usageCount;
+        }
+
+        /// <summary>
+        /// Lets a slot whose engine failed to load be loaded again once delayMs milliseconds have
+        /// passed since the failure. Zero, the default, means a failed slot is never retried.
+        /// The retry is started by a GetProcessor call that fails after the delay. That call still
+        /// throws; the slot is reloaded in the background and is unavailable in the meantime, as
+        /// it is during recycling.
+        /// </summary>
+        protected void AutoRetryFailedLoadsAfter(int delayMs)
+        {
+            retryDelay = delayMs;
         }
 
         protected bool FailFast
@@ -145,16 +158,33 @@
                     throw;
                 }
 
-                IWorkProcessControl workProcessCtrl = (IWorkProcessControl)engineLoader;
-                workProcessCtrl.SetParentProcessId(Process.GetCurrentProcess().Id);
-
-                // Order is: load the engine, create the processor, let the subclass configure it,
-                // then PrepareProcessing. A throw at any step propagates to the code creating the
-                // holder.
-                engine = engineLoader.Load(fceCustomerProjectId, appDataPath);
-                processor = engine.CreateFlexiCaptureProcessor();
-                parent.DoConfigureProcessor(processor, engine);
-                processor.PrepareProcessing();
+                try
+                {
+                    IWorkProcessControl workProcessCtrl = (IWorkProcessControl)engineLoader;
+                    workProcessCtrl.SetParentProcessId(Process.GetCurrentProcess().Id);
+
+                    // Order is: load the engine, create the processor, let the subclass configure
+                    // it, then PrepareProcessing. A throw at any step unloads the loader and
+                    // propagates to the code creating the holder.
+                    engine = engineLoader.Load(fceCustomerProjectId, appDataPath);
+                    processor = engine.CreateFlexiCaptureProcessor();
+                    parent.DoConfigureProcessor(processor, engine);
+                    processor.PrepareProcessing();
+                }
+                catch (Exception)
+                {
+                    // Nobody gets a reference to this holder, so the loader must be unloaded here.
+                    // Otherwise each failed attempt could leave a work process behind.
+                    try
+                    {
+                        Unload();
+                    }
+                    catch (Exception)
+                    {
+                        // The load failure is the error worth reporting, not this one.
+                    }
+                    throw;
+                }
             }
 
             public void Unload()
@@ -278,8 +308,19 @@
                 }
                 catch (Exception)
                 {
-                    // Returns the permit on any failure, since no processor was lent.
-                    semaphore.Release();
+                    int failedIndex = claimSlotToRetry();
+                    if (failedIndex >= 0)
+                    {
+                        // The permit passes to the reloading thread, which returns it when the
+                        // attempt is over. This caller still gets the exception.
+                        Thread t = new Thread(recycleAndReleaseProcessor);
+                        t.Start(failedIndex);
+                    }
+                    else
+                    {
+                        // Returns the permit, since no processor was lent.
+                        semaphore.Release();
+                    }
                     throw;
                 }
             }
@@ -328,13 +369,16 @@
             int index = (int)processorIndex;
             try
             {
-                processorsCache[index].Unload();
+                // A slot retried after a failed load is empty and has nothing to unload.
+                if (processorsCache[index] != null)
+                {
+                    processorsCache[index].Unload();
+                }
                 processorsCache[index] = new InitializedProcessorHolder(
                     this, customerProjectId, appData);
             }
             catch (Exception e)
             {
-                processorsCache[index] = null;
                 saveError(index, e);
             }
             semaphore.Release();
@@ -342,15 +386,53 @@
         }
 
         /// <summary>
-        /// The errors array is allocated on the first failure, with one entry per slot.
+        /// Empties the slot and records the error in one step, so that throwError never meets a
+        /// failed slot without its error, and starts measuring the retry delay. The arrays are
+        /// allocated on the first failure, with one entry per slot.
         /// </summary>
         private void saveError(int index, Exception e)
         {
-            if (errors == null)
-            {
-                errors = new Exception[processorsCache.Length];
-            }
-            errors[index] = e;
+            lock (errorsLock)
+            {
+                if (errors == null)
+                {
+                    failureAges = new Stopwatch[processorsCache.Length];
+                    errors = new Exception[processorsCache.Length];
+                }
+                processorsCache[index] = null;
+                errors[index] = e;
+                failureAges[index] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of a failed slot whose retry delay has passed, or -1 if there is none.
+        /// A slot is claimed by one caller only, who must then have it reloaded.
+        /// </summary>
+        private int claimSlotToRetry()
+        {
+            lock (errorsLock)
+            {
+                // Until every slot has been tried once, an empty slot may have no error yet, and
+                // throwError relies on the failed slots before it staying empty.
+                if (retryDelay <= 0 || !isInitialized || failureAges == null)
+                {
+                    return -1;
+                }
+
+                for (int i = 0; i < failureAges.Length; ++i)
+                {
+                    if (failureAges[i] != null
+                        && failureAges[i].ElapsedMilliseconds >= retryDelay)
+                    {
+                        // Cleared so that no other caller claims the slot. Another failure starts
+                        // a new measurement.
+                        failureAges[i] = null;
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
 
         /// <summary>
@@ -360,12 +442,15 @@
         private void throwError()
         {
             Trace.Assert(errors != null);
-            for (int i = 0; i < processorsCache.Length; ++i)
-            {
-                if (processorsCache[i] == null)
-                {
-                    Trace.Assert(errors[i] != null);
-                    throw errors[i];
+            lock (errorsLock)
+            {
+                for (int i = 0; i < processorsCache.Length; ++i)
+                {
+                    if (processorsCache[i] == null)
+                    {
+                        Trace.Assert(errors[i] != null);
+                        throw errors[i];
+                    }
                 }
             }
         }
@@ -377,6 +462,10 @@
         private InitializedProcessorHolder[] processorsCache;
         private Semaphore semaphore;
         private Exception[] errors;
+        // Time since each slot's last failed load; null for slots that are loaded or being retried.
+        private Stopwatch[] failureAges;
+        private readonly object errorsLock = new object();
+        private int retryDelay;
         private bool isInitialized;
     }
 }
